The bottom band of the plush's generated hitboxes is split into left and right halves by the sign of x. Each half is built only from the mesh points on its own side. So the left hull stops at its innermost left vertex and the right hull starts at its innermost right vertex, and neither reaches x = 0. A gap opens along the middle of the plush's base, and objects can sink into it or slip through it. The two bottom hulls should meet at the seam, so the base collides as one solid piece, just as the stacked bands do.

Slice collects two kinds of points for a band and passes them to the hitboxes as one prism. The first kind is every vertex whose y lies within [low, high]. The second is every point where a triangle edge crosses the band's low or high height. The horizontal crossings are what let the stacked bands meet: each band gets points exactly on its limits, so neighbouring prisms share a face. The lowest band is built twice, with the predicates p.x < 0 and p.x >= 0, and that predicate filters both the vertices and the crossings.

The split has nothing that plays the role of those crossings. Nothing ever cuts edges at x = 0. The left hull's right side is therefore the largest x among left-side points, and the right hull's left side is the smallest x among right-side points. Unless a vertex happens to sit exactly on x = 0, there is a slab of empty space between the two hulls along the whole base. Take an edge inside the band from (-0.08, 0.1, z) to (0.05, 0.1, z), with no vertices nearer the middle. Today the left hull ends at x = -0.08 and the right one begins at 0.05, leaving a gap 0.13 wide.

The fix mirrors what is already done for the band limits: also intersect edges with the seam plane. For that edge, Lerp with t = 0.08 / 0.13 ≈ 0.615 gives the point (0, 0.1, z), and I add it to both halves. The left hull then extends to x = 0 and the right hull already starts there, so they touch. A seam point's y must lie within [low, high]. Otherwise an edge crossing x = 0 far up the body would pull the base hulls upward.

The catch is that Slice only receives an opaque Func<Vector3, bool>, so it cannot know where the split plane is. I could pass the plane as an extra parameter next to the predicate. But then the predicate and the plane could disagree, and every whole-band call would carry a meaningless argument. The code only ever splits on the sign of x, so I will replace the predicate with an int side: 0 keeps the whole band, -1 keeps x < 0 and 1 keeps x >= 0. Slice builds the same filter locally from it, so the vertex test and the horizontal-crossing filter behave exactly as before. The seam cut runs only when side is non-zero. Slice is private, so the signature change touches only the six calls in AddHitboxes.

The seam points skip the filter on purpose. With x set to exactly 0, the left filter x < 0 would reject every one of them, and that would defeat the point. Because the seam is shared, both halves should get them. On the right half, a vertex already at x = 0 gives a duplicate, which does no harm to a hull. Duplicates are already accepted for shared edges, as the existing comment says. The test a.x < 0 == b.x < 0 skips edges that do not straddle the plane. When an edge does straddle it, the x values differ, so -a.x / (b.x - a.x) never divides by zero. An edge with one end at exactly x = 0 and the other negative yields t = 0 or t = 1, depending on which end is a, which is just that endpoint. I set seam.x to 0 afterwards for the same reason crossing.y is reset: it removes interpolation rounding.

One edge case stays approximate. The exact corner where the seam meets a band limit, such as (0, 0, z), only appears if some edge passes through it. Otherwise the hull corner is spanned by the nearest seam and horizontal crossings. The bands already tolerate this kind of approximation, since they rely on edge crossings alone.

The whole-band slices must come out unchanged, and a test should pin that down: for side 0 the filter is always true and the seam code never runs. For the split band, the test should check that the left half's maximum x and the right half's minimum x are both 0 on any mesh with triangles crossing the middle of the base. It should also check that no seam point has y above 0.19. The comments describing the split, both at the top of the file and above the calls, have to mention the seam so they stay accurate.

@@ -4,7 +4,7 @@
  * gives it hitboxes cut from that same mesh. Slice takes the vertices inside a height band, plus
  * the points where triangle edges cross the band's top or bottom, and passes them to the hitboxes
  * as one prism. The bands stack from y 0 to 1, and the lowest band is split into left and right
- * halves.
+ * halves that both reach the seam at x 0, using the points where triangle edges cross it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,18 +126,21 @@
         private static void AddHitboxes(ValuableHitboxes hitboxes, Vector3[] vertices, int[] indices)
         {
             // The bands assume the model spans y 0 to 1 in local units; vertices outside that
-            // range land in no slice. The lowest band is split by the sign of x into two separate
-            // hulls.
-            Slice(0f, 0.19f, p => p.x < 0f, hitboxes, vertices, indices);
-            Slice(0f, 0.19f, p => p.x >= 0f, hitboxes, vertices, indices);
-            Slice(0.19f, 0.53f, _ => true, hitboxes, vertices, indices);
-            Slice(0.53f, 0.73f, _ => true, hitboxes, vertices, indices);
-            Slice(0.73f, 0.88f, _ => true, hitboxes, vertices, indices);
-            Slice(0.88f, 1f, _ => true, hitboxes, vertices, indices);
+            // range land in no slice. The lowest band is split at x = 0 into two separate hulls
+            // that meet at the seam. Side -1 keeps x < 0, side 1 keeps x >= 0 and side 0 keeps
+            // the whole band.
+            Slice(0f, 0.19f, -1, hitboxes, vertices, indices);
+            Slice(0f, 0.19f, 1, hitboxes, vertices, indices);
+            Slice(0.19f, 0.53f, 0, hitboxes, vertices, indices);
+            Slice(0.53f, 0.73f, 0, hitboxes, vertices, indices);
+            Slice(0.73f, 0.88f, 0, hitboxes, vertices, indices);
+            Slice(0.88f, 1f, 0, hitboxes, vertices, indices);
         }
 
-        private static void Slice(float low, float high, Func<Vector3, bool> include, ValuableHitboxes hitboxes, Vector3[] vertices, int[] indices)
+        private static void Slice(float low, float high, int side, ValuableHitboxes hitboxes, Vector3[] vertices, int[] indices)
         {
+            // A non-zero side keeps only one half of the band, split at x = 0.
+            Func<Vector3, bool> include = p => side == 0 || (side < 0 ? p.x < 0f : p.x >= 0f);
             var points = new List<Vector3>();
             float[] heights = { low, high };
             // The bounds are inclusive, so a vertex exactly on a boundary is added to both
@@ -165,6 +168,14 @@
                         // the other half are dropped.
                         if (include(crossing)) points.Add(crossing);
                     }
+                    // In a split band, each half also needs the points where edges cross the seam
+                    // at x = 0. Without them, its hull stops at the innermost vertex on its own
+                    // side and a gap opens between the halves. The seam is shared, so these points
+                    // go to both halves without the filter, but only if they lie inside the band.
+                    if (side == 0 || a.x < 0f == b.x < 0f) continue;
+                    var seam = Vector3.Lerp(a, b, -a.x / (b.x - a.x));
+                    seam.x = 0f;
+                    if (seam.y >= low && seam.y <= high) points.Add(seam);
                 }
             hitboxes.Prism(points, true);
         }
